The work shift details screen takes the day a change starts from the submit command's parameter, but it only recognises a `DateTime`. If the page passes the date any other way, the change quietly falls back to the shift's own day and the wrong days are changed without any sign. That can be text from a XAML literal or an entry, a `DateOnly`, or a `DateTimeOffset`. A `DateTime` that carries a time of day is also sent as it is.

Common date forms should be accepted and reduced to the calendar day. A parameter that is not a date should block submission instead of being treated as "no date".

The submit command is built as an `AsyncRelayCommand<object?>`, and `SubmitAync` turns its parameter into the request's start date with `data as DateTime? ?? Original.Model.Date`. The cast succeeds only for a boxed `DateTime`. Every other value makes the `as` expression null, and the shift's own date is used instead. The code cannot tell "no date was given" apart from "a date was given in a form I don't know". Both end up as a silent change to the original day, and the command then navigates back as though everything went to plan.

There are several realistic ways a page can hand over a date. A XAML `CommandParameter` written as a literal arrives as a string. An entry field bound as the parameter also gives a string. Newer pickers and models often use `DateOnly`, and some APIs produce `DateTimeOffset`. Take the parameter "2024-05-01" as a string. Today it yields a null cast, so the request carries `Original.Model.Date` rather than 1 May. A `DateTime` of 1 May 14:30 does pass the cast, but it reaches the service with its time attached. The change is day-based, so that time means nothing, and it can probably shift the day if the service converts it.

I want one place that reads the parameter and reports three outcomes. The first is no date, meaning the shift's own day. The second is a recognised date, kept without its time of day. The third is not a date at all. A static `TryReadStartDate(object?, out DateTime?)` does this with a type switch. Null and blank text give true with a null date. `DateTime` and `DateTimeOffset` give their `.Date`. `DateOnly` is converted at midnight. Text is parsed first with the current culture, because an entry is typed that way, and then with the invariant culture, because XAML literals are culture-free. Anything else returns false. Because the null date still falls through `?? Original.Model.Date`, the `Date` assignment keeps the exact shape it has today. Whatever type `Original.Model.Date` and the request's `Date` share still lines up.

For the "not a date" case I prefer disabling the command to raising an exception or inventing a message. `AsyncRelayCommand<T>` accepts a can-execute predicate, so passing `data => TryReadStartDate(data, out _)` makes a bound button grey out when its parameter is unusable. `ExecuteAsync` does not consult `CanExecute`, so `SubmitAync` repeats the check first and returns without validating, sending or navigating. Throwing would escape through `ExecuteAsync` into the page. Routing a fake failure through `ProcessAndDoSafeAsync` would depend on how the base class reports errors, which I would still have to check. Doing nothing while the command stays disabled is the least surprising result.

Consider the unreadable parameter 42. Today it reaches the service as the shift's own day. Afterwards `CanExecute(42)` is false, and a direct `ExecuteAsync(42)` leaves `IsSuccess` untouched and the page where it is. Take "2024-05-01" as text: today it gives the original day, afterwards it gives 1 May at midnight. A `DateTime` 1 May 14:30 becomes 1 May 00:00. A null parameter behaves exactly as before. The existing test calls `SubmitCommand.ExecuteAsync(null)` and compares against `Original.Model.Date`, so it keeps passing. The same holds whether it sets `IsDayOff` or not, because the date check sits before the day-off branch and null always passes it.

There are edge cases to settle. An empty or whitespace string is treated like a missing parameter rather than as garbage, since a XAML `CommandParameter=""` means "nothing". `DateTimeOffset.Date` uses the offset's own calendar day, which is the day the user picked. Text that the current culture misreads but the invariant culture would read differently is resolved in favour of the current culture. That is the right order for user input.

The comments need to follow. The class summary should say which parameter forms are understood and that the time of day is dropped. The constructor comment should mention that a non-date parameter keeps the command disabled. The summary on `SubmitAync` should say an unreadable date is refused rather than replaced. `CultureInfo` and `DateTimeStyles` need `System.Globalization` added to the usings.

A test should cover several parameter forms. Executing with a string, a `DateOnly` and a `DateTime` with a time should each send that calendar day. Executing with an unrelated object should leave the shift list unchanged and the view model not navigating. `CanExecute` should be false for such an object and true for null.

@@ -4,12 +4,14 @@
 using NorneVex.Models;
 using NorneVex.Wrappers;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using CommunityToolkit.Mvvm.Input;
 
 namespace NorneVex.ViewModels;
 
 /// <summary>
-/// Changes an employee's work shift starting from a date supplied as the submit command parameter.
+/// Changes an employee's work shift starting from a date supplied as the submit command parameter,
+/// given as a date, a date with an offset, a date-only value or date text; the time of day is ignored.
 /// </summary>
 public class WorkshiftDetailsViewModel : BaseViewModel
 {
@@ -24,8 +26,9 @@
     public WorkshiftDetailsViewModel(IAttendanceService service)
     {
         _service = service;
-        // The command's parameter is the date the change starts; without one it is the shift's own day.
-        _submitCommand = new AsyncRelayCommand<object?>(SubmitAync);
+        // The command's parameter is the date the change starts; without one it is the shift's own day,
+        // and a parameter that is no date keeps the command disabled.
+        _submitCommand = new AsyncRelayCommand<object?>(SubmitAync, data => TryReadStartDate(data, out _));
         WorkShifts = new WorkshiftTypeCollection(service);
         // The shift the list opened, and the shift types to change it to.
         OnLoadedCommand = new AsyncRelayCommand(async () =>
@@ -51,17 +54,20 @@
     }
 
     /// <summary>
-    /// A day off needs no shift; any other change needs the shift picked.
+    /// A day off needs no shift; any other change needs the shift picked. A start date the command
+    /// cannot read is refused instead of falling back to the shift's own day.
     /// </summary>
     private async Task SubmitAync(object? data)
     {
+        // Execution can happen without CanExecute being asked first, so the date is checked here too.
+        if (!TryReadStartDate(data, out var startDate)) return;
         if (!IsDayOff) ValidateModel();
         if (IsDayOff || !HasErrors)
         {
             var newData = new ChangeWorkshiftModel()
             {
                 EmployeeId = Original.Model.Employee.Id,
-                Date = data as DateTime? ?? Original.Model.Date,
+                Date = startDate ?? Original.Model.Date,
                 WorkshiftId = WorkshiftTypeWrapper?.Id,
                 IsSetDayOff = IsDayOff
             };
@@ -70,4 +76,44 @@
             if (IsSuccess) await NavigationService.GoBack();
         }
     }
+
+    /// <summary>
+    /// Reads the start date from the command parameter. No parameter, or blank text, means the
+    /// shift's own day and gives a null date; a date is kept without its time of day; anything
+    /// else is not a date and makes this return false.
+    /// </summary>
+    private static bool TryReadStartDate(object? data, out DateTime? startDate)
+    {
+        switch (data)
+        {
+            case null:
+                startDate = null;
+                return true;
+            case DateTime dateTime:
+                startDate = dateTime.Date;
+                return true;
+            case DateTimeOffset dateTimeOffset:
+                startDate = dateTimeOffset.Date;
+                return true;
+            case DateOnly dateOnly:
+                startDate = dateOnly.ToDateTime(TimeOnly.MinValue);
+                return true;
+            case string text:
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    startDate = null;
+                    return true;
+                }
+                // Typed text follows the user's culture; XAML literals are culture-invariant.
+                if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out var parsed)
+                    || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    startDate = parsed.Date;
+                    return true;
+                }
+                break;
+        }
+        startDate = null;
+        return false;
+    }
 }
